The conversion of steps from RequiresPackagesToBeAcquired to PackageRequirement only works once per row. If the loop ends on a bad row, rows already converted may stay converted, and running the script again then fails on the first of them, because their steps no longer have the old property. We want it to be safe to run again. Steps already converted should be left alone, and a process where no step needs converting, including one without steps, should keep its stored text exactly. A step with neither property must still fail.

The script walks the deployment processes, converts each one's JSON, and ends its loop when a row fails, since the failure is logged and rethrown. That is a sensible way to treat a bad row, but it means the script can stop with some rows done and others not. Whether the earlier updates survive depends on whether the upgrade runs inside a transaction, which I still have to check. If they do survive, the next run meets rows in the new shape first.

The conversion is not ready for that. For every step it evaluates bool.Parse(step.RequiresPackagesToBeAcquired.ToString()), and it later removes that very property. On a converted step the dynamic member lookup on the JObject yields null, and calling ToString on a null dynamic throws a RuntimeBinderException. So the script's own output is an input it cannot accept, and repairing the one bad row is not enough to get the upgrade through.

Take a process whose text is {"Steps":[{"Name":"A","PackageRequirement":"LetOctopusDecide"}]}. Under the present lines the lookup gives null and the exception ends the loop. Under the new lines the step is recognised as converted and skipped, no step counts as changed, and the method returns the very string it was given. The string.Equals check in the per-record method then matches and returns early, so the row is left untouched.

Now take {"Steps":[{"Name":"A","RequiresPackagesToBeAcquired":true}]}. Here nothing should differ. The value reads as "True", parses to true, the old property is removed and PackageRequirement becomes DeploymentStepPackageRequirement.LetOctopusDecide; with false it becomes BeforePackageAcquisition. The text still comes from SerializeObject with jsonSettings, so the enum keeps whatever written form those settings give. I keep the dynamic read and the dynamic assignment as they are for that reason, because I don't want to disturb how the enum value ends up in the JSON.

The recognition rule needs care. A step counts as converted only when the old property is absent and PackageRequirement is present with a value that isn't null. If both properties are there, the old one still decides and overwrites the new one, as it does today. If neither is there, the step goes on to the existing read and fails as before. I could treat a missing flag as false, but that would quietly choose BeforePackageAcquisition for data nobody has looked at, and a wrong ordering of package acquisition is harder to notice than a stopped upgrade. A null PackageRequirement falls on the failing side too, since this conversion never writes one.

Returning the original string when nothing was converted matters as much as the skip. If I only skipped the steps, the document would still go through deserialise and serialise, and any formatting difference would show up as changed text and cause a write. A rerun would then touch rows it has no reason to touch. The same rule covers a process with an empty Steps array: today it may be rewritten merely because its formatting differs, and from now on it keeps its stored text. That is a visible difference, though a harmless one, as the JSON content is the same.

I considered catching the exception in the per-record method and carrying on with the next row. That would let a rerun finish, but it would also hide rows that really are malformed, and the rethrow there is clearly deliberate. Filtering rows in the SELECT by searching the JSON text is another option, yet it works on whole documents and matches strings that could appear anywhere in them. Deciding per step inside the conversion is more exact, and it handles a document holding both kinds of step without extra work.

The property names are now needed in the check as well as in the Remove call, so I give them constants. The comment above the equality check says that any formatting difference causes a write, which stops being true for processes with nothing to convert, so it has to be reworded. The header should state that the script can be run again, because that is now something a maintainer may rely on.

Tests can target the string overload directly, since it is internal and takes only the JSON. They should pin that feeding its own output back in returns that text unchanged, that oddly indented JSON with only converted steps or no steps comes back character for character, and that in a mixed document only the old-style step changes. A step with neither property should still throw, and one with both should follow the old flag.

@@ -4,6 +4,10 @@
  * all rows and hands each row to the per-record method, which converts the JSON with the string
  * overload and writes it back only if the text changed. A row that fails to convert logs its JSON
  * and rethrows, which ends the loop.
+ *
+ * The script can be run again over rows it has already converted. A step that carries only
+ * PackageRequirement is left as it is, and a process in which no step needs converting keeps its
+ * stored text, so no update is issued for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
         private const string SelectDeploymentProcessSql =
             @"SELECT Id, JSON FROM [dbo].[DeploymentProcess]";
 
+        private const string RequiresPackagesToBeAcquiredProperty = "RequiresPackagesToBeAcquired";
+        private const string PackageRequirementProperty = "PackageRequirement";
+
         public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
             foreach (var record in commandFactory.Execute(SelectDeploymentProcessSql))
@@ -42,8 +49,9 @@
             try
             {
                 var newJson = ConvertRequiresPackagesToBeAcquiredToPackageRequirement(originalJson);
-                // The update is skipped only when the re-serialized text matches the stored text
-                // exactly, so any formatting difference still causes a write.
+                // A process with nothing to convert comes back as the stored text itself and is
+                // skipped here. Once a step has been converted the whole document is re-serialized,
+                // so the write may also change its formatting.
                 if (string.Equals(originalJson, newJson))
                     return;
 
@@ -61,22 +69,44 @@
         internal string ConvertRequiresPackagesToBeAcquiredToPackageRequirement(string originalJson)
         {
             dynamic originalData = JsonConvert.DeserializeObject(originalJson, jsonSettings);
+            var convertedAnyStep = false;
             foreach (var step in originalData.Steps)
             {
+                JObject newStep = step;
+                if (IsAlreadyConverted(newStep))
+                    continue;
+
                 // The value is read through ToString and then bool.Parse, so a JSON true becomes
-                // "True" and parses, while a value that isn't true or false throws.
+                // "True" and parses, while a value that isn't true or false throws. A step with
+                // neither property also throws here, rather than being given a guessed value.
                 var requiresPackagesToBeAcquired = bool.Parse(step.RequiresPackagesToBeAcquired.ToString());
-                JObject newStep = step;
                 // Removing the old property before assigning the new one leaves each step with
                 // only PackageRequirement.
-                newStep.Remove("RequiresPackagesToBeAcquired");
+                newStep.Remove(RequiresPackagesToBeAcquiredProperty);
                 // True maps to LetOctopusDecide and false to BeforePackageAcquisition.
                 step.PackageRequirement = requiresPackagesToBeAcquired ? DeploymentStepPackageRequirement.LetOctopusDecide : DeploymentStepPackageRequirement.BeforePackageAcquisition;
+                convertedAnyStep = true;
             }
+
+            // Returning the text as it was given keeps formatting differences from looking like
+            // a conversion.
+            if (!convertedAnyStep)
+                return originalJson;
 
             // The same settings are used here as for reading, so the enum value is written in
             // whatever form those settings give.
             return JsonConvert.SerializeObject(originalData, jsonSettings) as string;
         }
+
+        private static bool IsAlreadyConverted(JObject step)
+        {
+            // While the old property is present it decides the outcome, even if the step also has
+            // a PackageRequirement.
+            if (step.Property(RequiresPackagesToBeAcquiredProperty) != null)
+                return false;
+
+            var packageRequirement = step[PackageRequirementProperty];
+            return packageRequirement != null && packageRequirement.Type != JTokenType.Null;
+        }
     }
 }
